When the summary on the wizard's database page cannot be read, the failure only goes to the log, and the page keeps whatever text it already held. After someone switches to another database, the page can therefore go on describing the previous one as if the switch had never happened. On first opening it may show nothing, with no explanation. The page should instead say that the summary could not be read and why, stop showing the outdated text, and let the user try again from the same spot. It must still open normally, and a successful read should look as it does now.

The page's whole purpose is to tell the user which token database is open. populate does this in one statement: it asks DBInfo.getGsummaryData for the data and assigns it to gDatabase.TextBlock. If either half throws, the catch block hands the exception to the logger and the method returns. The comment above the try admits the result: the page opens with whatever text the summary already held.

That is tolerable on the first visit, when the summary is probably blank, but it misleads after a change. The header comment promises that the page shows whichever database the console now holds, because the summary is rebuilt after either console call. When the rebuild fails, the assignment never happens and the control keeps its old content. The page then describes a database that may no longer be open, and the only trace of the problem is in the log, which a wizard user is unlikely to read.

Take a user who has the local file database open and switches to a server that does not answer. Suppose getGsummaryData throws an exception whose message is "Timeout expired." Under the present lines gDatabase still carries the description of the file database, and nothing on the page differs from a switch that was cancelled. Under the new lines gDatabase is hidden, and in its place stands "The database summary could not be read:" followed on the next line by "Timeout expired.", with a Try again button below it.

Now take the ordinary case, where the read succeeds. At present the new data goes into TextBlock and the user sees it. With the change the same assignment runs first, and then showSummary hides the error label and the retry button and makes gDatabase visible. On a page that has never failed, those three settings match what the controls already have, so the user sees what they see today. On a page that failed earlier, the same three settings bring it back to normal.

The obvious smaller fix is to blank the summary in the catch block. I don't want to do that, because the code here only shows TextBlock receiving the result of getGsummaryData, and I would be guessing at what value counts as empty for it. A blank area also explains nothing. Hiding the control works whatever TextBlock holds, since the stale content cannot be seen and is overwritten by the next successful read before the control is shown again.

A message box is the other candidate. populate is an override that the wizard probably calls whenever it brings the page up, so a box there could interrupt the user each time they step back and forth. It would also leave the outdated summary standing once dismissed. A message in the page lasts exactly as long as the problem does and sits where the user is already looking.

The message carries the exception's own text because the cause decides what to do next: a refused login calls for a different choice of database, while a timeout may only need patience. That text can contain any character, so the label has UseMnemonic off; otherwise an ampersand in a path or server name would vanish and underline the letter after it. A very long message will be cut off at the bottom of the label, which I accept, since the full exception still goes to the logger first.

For space I stay inside the area the summary already owns, which starts at 0, 0 and measures 304 by 72. The label takes the top 44 pixels at full width, and the button sits at 47 with a height of 23, so it ends at 70. Nothing needs to move and the panel needs no extra room. Since the summary and the error pair are never meant to be visible together, their overlapping positions do no harm. Both new controls start with Visible set to false, so the page does not flash an error before populate has run.

The retry button matters because some failures pass by themselves: a locked file is released, or a server finishes starting. Without it the user would have to go through the change dialog again, or leave the page and return, just to trigger another read. Apart from setting the pointer, its handler only calls populate, so there is a single path for reading and for reporting failure. Whether a repeated read recovers depends on the console being able to reach its database again after a failure, and that still has to be checked against jcConsole.

A read against a server can block for a while, and a second failure may produce exactly the same message, so a click could look as if it did nothing. The handler therefore shows the wait cursor while populate runs and restores the default one in a finally block. I keep this in the retry handler and out of populate itself, so that the wizard's own calls to populate do not start altering the pointer.

The contract towards the rest of the program stays put. ConfigWizard constructs the page with the console and itself, and that constructor is not touched. populate keeps its signature and still catches whatever the read throws, so a broken database does not prevent the page from opening. The logger call keeps its arguments and still comes before anything is shown. The two comments that describe the old behaviour, the one at the top and the one inside populate, have to be rewritten, because both would otherwise be wrong.

A test should pin down the transitions between the two states. With a console whose summary can be read, gDatabase is visible and the label and button are not. After a failing read the reverse holds, the label contains the exception's message and populate does not throw. A failure followed by a successful retry must show the summary with the new data and no remnant of the error. Two failures in a row with different messages should leave only the second one on the label, since its text is assigned afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows a summary of the open token database and lets the user replace it or
  * create an empty one. After either console call it rebuilds the summary, so the page shows
- * whichever database the console now holds.
+ * whichever database the console now holds. If the summary cannot be read, the reason and a
+ * button to try again take its place, so the text of an earlier database is never left standing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private jcConsole _con;
 		private Wizard _wizard;
 		private GSummary gDatabase;
+		private System.Windows.Forms.Label laReadError;
+		private System.Windows.Forms.Button buRetry;
 		private System.Windows.Forms.Button buChange;
 		private System.Windows.Forms.Button buNew;
 
@@ -31,22 +34,47 @@
 
 		public override void populate()
 		{
-			// A failure while reading the summary is logged and swallowed, so the page still opens
-			// with whatever text the summary already held.
+			// A failure while reading the summary is logged and shown in place of the summary, so the
+			// page still opens but does not pass off older text as the open database.
 			try
 			{
 				gDatabase.TextBlock = DBInfo.getGsummaryData(_con, false);
+				showSummary();
 			}
 			catch (Exception ex)
 			{
 				_veltavo.org.util.Logger.log("ChooseDB", ex);
+				showReadError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the summary and hides the read error that may stand in its place.
+		/// </summary>
+		private void showSummary()
+		{
+			laReadError.Visible = false;
+			buRetry.Visible = false;
+			gDatabase.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the summary, whose text may be out of date, and shows why it could not be read.
+		/// </summary>
+		private void showReadError(Exception ex)
+		{
+			gDatabase.Visible = false;
+			laReadError.Text = "The database summary could not be read:" + Environment.NewLine + ex.Message;
+			laReadError.Visible = true;
+			buRetry.Visible = true;
 		}
 
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.gDatabase = new _veltavo.org.forms.GSummary();
+			this.laReadError = new System.Windows.Forms.Label();
+			this.buRetry = new System.Windows.Forms.Button();
 			this.buChange = new System.Windows.Forms.Button();
 			this.buNew = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -55,6 +83,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.gDatabase);
+			this.panel1.Controls.Add(this.laReadError);
+			this.panel1.Controls.Add(this.buRetry);
 			this.panel1.Controls.Add(this.buChange);
 			this.panel1.Controls.Add(this.buNew);
 			// 
@@ -64,6 +94,27 @@
 			this.gDatabase.Location = new System.Drawing.Point(0, 0);
 			this.gDatabase.Name = "gDatabase";
 			this.gDatabase.Size = new System.Drawing.Size(304, 72);
+			// 
+			// laReadError
+			// 
+			this.laReadError.BackColor = System.Drawing.Color.Transparent;
+			this.laReadError.Location = new System.Drawing.Point(0, 0);
+			this.laReadError.Name = "laReadError";
+			this.laReadError.Size = new System.Drawing.Size(304, 44);
+			this.laReadError.UseMnemonic = false;
+			this.laReadError.Visible = false;
+			// 
+			// buRetry
+			// 
+			this.buRetry.BackColor = System.Drawing.SystemColors.Control;
+			this.buRetry.ForeColor = System.Drawing.Color.Black;
+			this.buRetry.Location = new System.Drawing.Point(0, 47);
+			this.buRetry.Name = "buRetry";
+			this.buRetry.Size = new System.Drawing.Size(110, 23);
+			this.buRetry.TabIndex = 2;
+			this.buRetry.Text = "Try again";
+			this.buRetry.Visible = false;
+			this.buRetry.Click += new System.EventHandler(this.buRetry_Click);
 			// 
 			// buChange
 			// 
@@ -98,6 +149,20 @@
 		}
 		#endregion
 
+		private void buRetry_Click(object sender, EventArgs e)
+		{
+			// The read may have to wait for a database server; the pointer shows it is under way.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				populate();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void buChange_Click(object sender, EventArgs e)
 		{
 			_con.changeDatabaseDialog();
